Decorator tokens in the level editor can only be dropped exactly where the mouse lets go, so lining up decorations edge to edge means nudging each one by hand.

Let a token take an optional grid cell size, as a Point property named SnapSize. With it set, a finished drag should leave the sprite's top-left corner on the nearest grid corner, and the move command should carry that position. Width and height are independent, and zero or less leaves that axis free. It is off by default and off again after every Init, so existing callers see no difference.

When a drag finishes, DragEnded takes the old and new positions it is handed and passes both straight into a MoveGameObjectCommand, then puts the token back on its layer's render layer. Nothing in between looks at where the token landed, so the final position is whatever the drag produced. Two decorations meant to sit flush will nearly always be a pixel or so apart, and the only remedy is to keep dragging until the mouse happens to stop in the right place.

The end of the drag is the natural point to correct this. Snapping continuously would mean stepping into the drag itself, which DragEnded does not control, and snapping later, when the data is saved, would make the editor show one thing and the file hold another. Here the new position is already in hand and has not yet gone into the command, so adjusting it once gives the token and the command the same value. The old position goes through untouched, so the command still knows exactly where the token came from, even if that was off the grid.

I want the grid to apply to the sprite's top-left corner, not to Position. Position is the centre of the token, and rounding a centre only lines up edges when half the sprite happens to be a multiple of the cell. A sprite 24 wide with its centre on a multiple of 16 has its left edge 4 off the grid. So I subtract half the source rectangle, round the edge, and add the half back. The half uses integer division, so an odd width of 33 counts as 16 and the corner stays on whole pixels.

Take a 64 by 32 source rectangle dropped at (105, 50). At present the command receives (105, 50), which puts the corner at (73, 34). With a 16 by 16 cell, 73 is nearest to 80 and 34 is nearest to 32, so the centre becomes (112, 48) and the command carries that. With the cell left at zero, the same drop still gives (105, 50).

Rounding needs some care. Math.Round sends exact halves to the even neighbour by default, so an edge at 8 on a 16 grid would go down to 0 while one at 24 would go up to 32. Taking the floor after adding a half sends every tie the same way, and it also behaves left of the origin. A centre at x = 20 with the same 64 wide sprite has its edge at -12, which goes to -16 and gives a centre of 16. A cell of zero or less returns the coordinate as it is, which doubles as the off switch and avoids dividing by zero.

I also assign Position when snapping has moved the drop point. Executing the command probably sets the position as well, but I would rather the token not depend on that to end up on the grid. When the snapped value equals the dropped one, no assignment happens, so the default path does only what it does now. It is worth checking that the drag box does not write the raw position back after calling DragEnded. A short drag that snaps back to its start still sends its command, keeping one command per finished drag.

Tokens come from an object pool in the decorator layer, which calls Init and then sets MapLayer. A grid left over from a previous use would silently move a decoration that never asked for it, so Init clears the cell size. The consequence is that the property must be set after Init, just as MapLayer is, and its comment should say so. Setting it does not move a token already in place; only the next finished drag is affected.

Tests should pin the (105, 50) case with snapping on and off, a cell with only one axis set, the negative edge, an odd width, and both ties at 8 and 24. One more should set a cell size, run Init again and confirm that a drop is left alone. For each drop I would check both the token's position and the new position in the command, since those two disagreeing is the failure that would be hardest to notice in the editor.

@@ -45,6 +45,21 @@
                 return m_dragBox.Rect;
             }
         }
+        /// <summary>
+        /// Grid cell size that a finished drag snaps the sprite's top-left corner to. An axis of
+        /// zero or less is not snapped. Set it after Init, which turns snapping off again.
+        /// </summary>
+        public Point SnapSize
+        {
+            get
+            {
+                return m_snapSize;
+            }
+            set
+            {
+                m_snapSize = value;
+            }
+        }
         public LEDecoratorLayer MapLayer
         {
             get
@@ -70,6 +85,8 @@
 
         private LEDecoratorLayer m_mapLayer;
 
+        private Point m_snapSize = Point.Zero;
+
         public LEDecoratorToken()
         {
 
@@ -87,6 +104,9 @@
             RemoveAllComponents();
 
             m_data = _decoratorData;
+
+            // A pooled token must not keep the grid of its previous use.
+            m_snapSize = Point.Zero;
 
             // The texture name must match a TextureEnum member name exactly, because this
             // Enum.Parse overload is case-sensitive.
@@ -117,12 +137,37 @@
             RenderLayer = -10000; // Move to top during move
         }
 
+        private Vector2 SnapToGrid(Vector2 _position)
+        {
+            // Position is the centre of the sprite, so half the source size leads to its corner.
+            return new Vector2(SnapAxis(_position.X, m_data.SourceRect.Width / 2, m_snapSize.X),
+                               SnapAxis(_position.Y, m_data.SourceRect.Height / 2, m_snapSize.Y));
+        }
+
+        private static float SnapAxis(float _centre, int _halfSize, int _cellSize)
+        {
+            if (_cellSize <= 0)
+            {
+                return _centre;
+            }
+
+            // Floor of the value plus a half sends every tie the same way, unlike Math.Round.
+            float edge = _centre - _halfSize;
+            return (float)Math.Floor(edge / _cellSize + 0.5f) * _cellSize + _halfSize;
+        }
+
         private void DragEnded(Vector2 _oldPos, Vector2 _newPos)
         {
-            // The move is sent as a Command event holding the old and new positions, so whoever
-            // handles Command events receives it as a command object.
+            Vector2 snappedPos = SnapToGrid(_newPos);
+            if (snappedPos != _newPos)
+            {
+                Position = snappedPos;
+            }
+
+            // The move is sent as a Command event holding the old and the snapped new position, so
+            // whoever handles Command events receives it as a command object.
             Dad.EventManager.FireEvent(new events.CommandEvent(events.EventType.Command,
-            new MoveGameObjectCommand(this, _oldPos, _newPos)));
+            new MoveGameObjectCommand(this, _oldPos, snappedPos)));
 
             // Without a map layer, the token falls back to render layer 0.
             RenderLayer = m_mapLayer == null ? 0 : m_mapLayer.GameObject.RenderLayer; // Move back after move.
